MaterialTable can hold several rows for the same material_id_. Handing AddData a refreshed row leaves the outdated one in the list beside it, so a search by id can return old names, thumbnails or rarity, and anything walking the list sees the material twice.

After AddData there should be one row per id. A row whose id is already held should take over the held row's position, unless its update_time_ is older, in which case it should be ignored. On equal times the newcomer wins. Null entries and rows whose id is still 0 should be appended as today.

AddData does one thing today: it calls data_list.Add(item). Its own comment admits that a repeated material_id_ is not checked and that duplicates stay in insertion order. For a plain list that would be fine, but this is a master table whose first column is an id, and two rows with the same id contradict each other as soon as any other column differs.

The rest of the program treats that id as a key. Callers fetch a material with MaterialTablePeer.GetByPk and read Name, ThumbPath, ElementId or RarityId straight from the one row they get back. I still have to check how that lookup searches, but if it probably walks the list and stops at the first match, a refreshed row appended at the end is never reached. If it builds some kind of map instead, duplicates are probably either overwritten or rejected there. In each case the table is the better place to settle which row counts.

A concrete case: I add a row with material_id_ 7, name_ "Ore" and update_time_ 100, then one with material_id_ 7, name_ "Iron Ore" and update_time_ 200. Under the present code GetAllData has two entries, "Ore" at position 0 and "Iron Ore" at position 1. With the new code the second call finds id 7 at position 0, sees that the newcomer is not older, and stores it there, so the list has a single entry named "Iron Ore".

Simply letting the last added row win would cover that case, but not the opposite order. If the row with time 200 goes in first and the one with time 100 follows, last-wins would put the stale name back. The row already carries update_time_, so I compare it and ignore a strictly older newcomer. The result for id 7 is then "Iron Ore" in both orders, whereas today both orders leave two rows behind.

Ties need a decision, because update_time_ has no initializer and starts at 0. Rows built without a time all compare equal, and for those I let the newcomer replace the held row. Someone calling AddData a second time for an id most likely means to refresh it, and ignoring the call silently would be the more surprising outcome. That is why the comparison is strict and only a smaller time loses.

The id itself also has a default, since material_id_ is initialised to 0. The fields are public, so some code may well add a blank row first and fill it in afterwards. If 0 were treated as an ordinary key, every such blank row would replace the previous one and data would vanish. I therefore read 0 as not yet assigned and append those rows exactly as now: two rows with id 0 give two entries before and after. The price is that ids filled in after the call are not checked, which I accept and spell out in the comments.

Null is the other input that must not change behaviour. Today AddData(null) puts a null entry into the list without complaint. Reading material_id_ from it would turn that into an exception, so null goes down the same append path as a row without an id. It follows that the search has to skip null entries, otherwise a later ordinary add would fail on one that is already stored.

For the search I considered a dictionary from id to position. It would be quicker, but GetAllData hands out the live list and the rows have public fields, so a caller can sort, remove or renumber behind the table's back. The dictionary would then point at the wrong row, and the table could overwrite an unrelated material. It would also need rebuilding after Unity restores the serialized list. A straight scan always reads the actual state.

The scan makes filling the table quadratic in the number of rows. A thousand distinct rows cost roughly half a million integer comparisons in total, which I consider acceptable for a table that is probably filled once at load. If the material list ever becomes very large, that is the point to revisit, with the staleness problem in mind.

Replacing in place rather than removing and appending keeps the position of the material in the list. Screens that show the list unsorted would otherwise see a refreshed material jump to the end. The first occurrence of an id already fixes its position today, so other rows keep their relative order. A caller still holding a reference to the replaced row object keeps the old values, which seems right, since copying fields into an object somebody else holds would be a bigger surprise.

I deliberately leave delete_flg_ alone. A newer row with that flag set replaces the live row and stays in the list with its flag, so whoever examines the flag now gets one answer instead of two. Nor do I clean up duplicates that reach the list by another route, such as a saved list or a caller using GetAllData directly. AddData then resolves against the first match only, and the comments on the list and its getter limit the promise accordingly.

Tests should pin the two-row case for id 7 in both orders, checking the count as well as the surviving name. They should also cover equal times with the newcomer winning, a replacement in the middle of three rows leaving its neighbours in place, two rows with id 0 both being kept, and a null entry being stored without breaking a following add. Since the decision rests on two small questions about a row, whether it has an id and whether it is older than another, I put those on MaterialData as methods, so they add nothing to the serialized fields.

@@ -1,8 +1,10 @@
 /*
  * Keeps the rows of one master table in memory as a list that Unity can serialize. Each row is a
  * MaterialData whose public fields carry CpSerializeField attributes numbered 0 through 11 in
- * declaration order. AddData appends rows to the list the constructor creates, GetAllData returns
- * that same list, and GetMasterTableName gives the fixed name "material_m". Several properties on
+ * declaration order. AddData stores rows in the list the constructor creates and keeps one row per
+ * material_id_: a second row with the same id takes the place of the first unless its update_time_
+ * is older. Rows whose id is still 0 are always appended. GetAllData returns that same list, and
+ * GetMasterTableName gives the fixed name "material_m". Several properties on
  * the row are second names that read the same field as another property.
  */
 using System;
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// データリスト
+        /// AddData never stores a second row for a material_id_ found here. Rows that reach the
+        /// list in any other way are not checked.
         /// </summary>
         [SerializeField]
         protected List<MaterialData> data_list;
@@ -39,13 +43,47 @@
 		
 		public List<MaterialData> GetAllData {
 			// Returns the live list, not a copy; changes made by callers show up in the table.
+			// Rows added straight to this list skip the material_id_ check, so use AddData to
+			// add or refresh a row.
 			get { return data_list; }
 		}
 
+        /// <summary>
+        /// Adds a row, or refreshes the row already held for the same material_id_.
+        /// The refreshed row keeps the position of the held one. A row with an older update_time_
+        /// than the held one is ignored.
+        /// </summary>
         public void AddData(MaterialData item) {
-            // Appends with no check for null or for a repeated material_id_, so duplicates are
-            // kept in insertion order.
-            data_list.Add(item);
+            // A null entry or a row without an id has no key to compare, so it is appended as is.
+            if (item == null || !item.HasMaterialId()) {
+                data_list.Add(item);
+                return;
+            }
+
+            int index = FindRowIndex(item.material_id_);
+            if (index < 0) {
+                data_list.Add(item);
+                return;
+            }
+
+            // On equal times the row added last wins.
+            if (!item.IsOlderThan(data_list[index])) {
+                data_list[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the given id, or -1 if there is none.
+        /// Scans the list each time, because callers can reorder or change it via GetAllData.
+        /// </summary>
+        private int FindRowIndex(int material_id) {
+            for (int i = 0; i < data_list.Count; i++) {
+                MaterialData row = data_list[i];
+                if (row != null && row.material_id_ == material_id) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 		/// <summary>
@@ -55,6 +93,10 @@
 		public class MaterialData {
 			public MaterialData() {}
 
+			/// <summary>
+			/// Key of the row. 0 means that no id has been assigned yet; AddData does not compare
+			/// such rows with each other.
+			/// </summary>
 			[CpSerializeField(0, "0")]
 			public int material_id_ = 0;
 			[CpSerializeField(1, "1")]
@@ -112,6 +154,21 @@
 			/// </summary>
 			public int ErementarKindId { get { return element_id_; } }
 			public int Rarity { get { return rarity_id_; } }
+
+			/// <summary>
+			/// False while material_id_ still has its initial value of 0.
+			/// </summary>
+			public bool HasMaterialId() {
+				return material_id_ != 0;
+			}
+
+			/// <summary>
+			/// True only if this row was updated strictly before the other one. Rows without an
+			/// update_time_ both hold 0 and so count as equally old.
+			/// </summary>
+			public bool IsOlderThan(MaterialData other) {
+				return update_time_ < other.update_time_;
+			}
 		}
 
 	}
